Creating a named action from a bad name gives confusing failures. A name that yields no coordinates surfaces as an index error rather than an invalid-argument error, and the parsing message never says which name was refused. Both should be clear argument errors, with the parsing one quoting the name.

Both constructors store the name and then compare FirstCoordinate with zero to decide whether it is acceptable. That comparison assumes there is a first element. The comment in the five-argument constructor admits that when Coordinates is empty, indexing element zero throws IndexOutOfRangeException, so the ArgumentException below it is never reached for such a name. The parsing constructor makes the same comparison and has a second fault: its format string begins with a bare 0 instead of a placeholder, so ActionName is passed to string.Format and silently dropped.

Take the input " 1 2 3 4" with a leading space. Splitting on single spaces keeps empty items, so items[0] is an empty string. An empty name most likely converts to an empty array, and today that ends in IndexOutOfRangeException. With the new condition it ends in an ArgumentException reading '' can't be parsed as named action name. For any name whose first coordinate is zero, the present text is always "0 can't be parsed as named action name " whatever the name was; afterwards the name stands in quotes at the front.

I test HasCoordinates before FirstCoordinate in each condition, so the short-circuit keeps the index from being evaluated on an empty array. Making FirstCoordinate return zero for an empty array would also satisfy the checks, but it would change what that property does for every reader, and the fault is in the validation. Catching the index exception would only hide the missing test. The cost is one more conversion of the name per construction, since these properties are derived on each read, which I accept. I put quotes around the name because an empty one would otherwise be invisible, and I drop the trailing space from the message.

The five-argument constructor keeps its "invalid named action name" text. A caller that catches IndexOutOfRangeException for an empty name would notice the new type, though that is probably nobody's intent; it still has to be checked. Tests should pin ArgumentException from both constructors for a name without coordinates, and the quoted name in the parsing message. The header comment and the one above the first check both describe the old rule, so they need to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds a named action with four integer bounds, built from explicit values or by parsing a
- * space-separated string. Both constructors store the name first and reject it when its first
- * Coordinates element is zero. Coordinates, FirstCoordinate and HasCoordinates come from the name
- * through CharCodeConverter on each read, not from the bounds.
+ * space-separated string. Both constructors store the name first and reject it when it has no
+ * Coordinates or the first one is zero. Coordinates, FirstCoordinate and HasCoordinates come from
+ * the name through CharCodeConverter on each read, not from the bounds.
  */
 using System;
 
@@ -22,10 +22,10 @@
     {
         this.ActionName = name;
 
-        // The name must be assigned before this check, because FirstCoordinate reads Coordinates
-        // from ActionName; if Coordinates is empty, indexing element zero throws
-        // IndexOutOfRangeException.
-        if (this.FirstCoordinate == 0)
+        // The name must be assigned before this check, because HasCoordinates and FirstCoordinate
+        // read Coordinates from ActionName. HasCoordinates is tested first, because indexing
+        // element zero of an empty array throws IndexOutOfRangeException.
+        if (!this.HasCoordinates || this.FirstCoordinate == 0)
         {
             throw new ArgumentException("invalid named action name");
         }
@@ -49,9 +49,10 @@
             throw new ArgumentException("invalid string value");
         }
         ActionName = items[0];
-        if (FirstCoordinate == 0)
+        // A leading space in the value gives an empty name, so test HasCoordinates first here too.
+        if (!HasCoordinates || FirstCoordinate == 0)
         {
-            throw new ArgumentException(string.Format("0 can't be parsed as named action name ", ActionName));
+            throw new ArgumentException(string.Format("'{0}' can't be parsed as named action name", ActionName));
         }
         // Splitting on single spaces keeps empty items, so an empty field leaves that bound at
         // zero and shifts the rest: "PrintPage  1 2 3" gives Left 0, Top 1, Right 2, Bottom 3.
